Screens can listen for gem changes, but nothing tells them when a hero's difficulty changes. An achievement sync or the first demon mode setup can alter several heroes while an open screen keeps showing old values. Let code listen for hero difficulty changes and learn which hero changed, the old value and the new one. Existing code that writes the fields and rebuilds the map should trigger this too, while loading a save should not. Also allow setting a hero's difficulty by hero class in one step, rejecting unknown classes. The save file must stay as it is.

The need shows up when I compare gems with difficulty. Gems have the GemsUpdated event, whose backing field is marked NonSerialized, so a screen can subscribe and redraw. Difficulty has no counterpart: BuildHeroIdToDifficultyMap swaps in a fresh dictionary and fills it from the per-hero fields without telling anyone. A screen that has already drawn a hero has to poll the map or be told by hand.

Two operations make this more than a convenience. SyncDifficultyLevelWithAchievements walks an array and can move heroes from a negative value to 0, and CreateDemonModeDataFirstTime resets every hero to -1. Either can run while something on screen depends on those values, and neither leaves a trace beyond the changed data and some log messages.

The obvious approach is to raise an event wherever a field is assigned, but the fields are written directly by code elsewhere: I know of a journey test that sets WarriorDifficulty to 1 and a setup path that calls BuildHeroIdToDifficultyMap before Save. Turning the fields into properties would change what the formatter stores, which I must not do. The rebuild is the step every writer already has to take, because the map holds copies, so that is where I want to detect changes.

Detection is then a comparison. The old dictionary is never modified by the rebuild, since a new one is assigned, so I can hold on to it, rebuild, and compare the two for each of the five classes. I split the present body into a private RefreshHeroIdToDifficultyMap, which does the silent rebuild, and let the public method refresh and then announce the differences. Its name and signature stay the same for callers.

Take a map holding 0 for warrior. A caller sets WarriorDifficulty to 1 and calls BuildHeroIdToDifficultyMap. Under the present lines the entry becomes 1 and nothing else happens. Under the new lines the entry becomes 1 and HeroDifficultyUpdated is raised once with warrior, 0 and 1. Calling the method again straight away raises nothing, because both maps now hold 1.

Loading needs care, because reading a save is not a change in progress. The map is not written to the file, so a deserialized object starts with a null map, and a newly constructed one presumably has an empty map. In both cases there is no earlier value, so I skip any hero without one. The rule is that the first build only sets the baseline, which also means a change made before any build goes unannounced. I accept that, since there is nothing truthful to report as the old value.

Loading raises a second problem. Deserialize replaces the singleton instance, and the event's backing field is not stored, so anyone who subscribed on the object before the read would be left attached to one nobody uses. Right after the assignment I copy this object's listeners to the new instance. I do it only where a file is read, because without a file there is no replacement, and copying there could overwrite listeners on some other current instance. I leave GemsUpdated alone; its behaviour across a load is a separate question.

In CreateDemonModeDataFirstTime the rebuild currently comes before HighestDifficultyLevelFlourishSeen is populated. Once the rebuild can call listeners, one of them could look at that dictionary while it is still null or holds older data. I therefore move the rebuild to the end of the method. The resulting map is the same, and the existing log messages keep their order; only the moment of the rebuild moves.

The sync has a different ordering concern. It rebuilds and saves once per achievement, and its comment says so. If each rebuild announced changes, a listener that throws would stop the save that follows it. So I take the map as it stands on entry, use the silent refresh inside the loop, keep the save where it is, and announce once after the loop. An empty array still saves nothing, and it announces nothing either, because the map is then the same object.

As an example, suppose warrior and rogue both stand at -1 in the map and the array holds their two completed win achievements. Today that gives two rebuilds and two saves in silence. With the new lines it gives the same two rebuilds and two saves, then two notifications, warrior from -1 to 0 and rogue from -1 to 0. If Save throws, the exception reaches the caller as before and the notifications do not happen. I think that is right for a sync that did not finish.

I also want one call that sets a hero by class. Code that knows only a HeroClass must today pick the matching field itself and remember the rebuild. SetHeroDifficulty does both and follows UpdateGems in saving nothing and applying no limit. A class it has no field for gets an ArgumentOutOfRangeException; quietly ignoring it would look like success. Setting the value a hero already has raises nothing, which differs from gems, but here a notification carries an old and a new value and should mean that they differ.

Listeners can do awkward things while being called. One may unsubscribe, which could turn the event null halfway through the heroes, so I copy the delegate to a local first. One may also set another hero's difficulty, which replaces the map, so I hold the current map in a local as well. The nested call announces its own change, and the outer pass goes on with the values it started from.

One limit remains. HeroIdToDifficultyMap is public, so code could write an entry there as well as the field and then rebuild, and the comparison would see no difference. The comment in the rebuild describes the map as copies of the fields, so direct writes to it are probably rare, but it is worth checking for them before relying on the event in a screen.

The tests should pin down that a direct field write followed by a rebuild announces the right hero with both values, and that a repeated rebuild is silent. They should also cover a load that raises nothing yet keeps a listener attached beforehand, a sync whose listener finds the saved file already up to date, and a demon mode setup whose listener finds the flourish dictionary filled. A save written while a listener is attached should still load, which confirms that the event stays out of the file.

@@ -80,6 +80,16 @@
     [field: NonSerialized]
     public event OnGemsUpdated GemsUpdated;
 
+    public delegate void OnHeroDifficultyUpdated(HeroClass hero, int oldDifficulty, int newDifficulty);
+
+    /// <summary>
+    /// Raised once for each hero whose difficulty differs from the value the difficulty map held
+    /// before. The first build of the map has nothing to compare with and raises nothing, so
+    /// loading a save is silent. Like GemsUpdated, the listeners stay out of the save file.
+    /// </summary>
+    [field: NonSerialized]
+    public event OnHeroDifficultyUpdated HeroDifficultyUpdated;
+
     public PersistentData()
     {
 
@@ -98,6 +108,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets one hero's difficulty and rebuilds the difficulty map, which raises
+    /// HeroDifficultyUpdated when the value changed.
+    /// </summary>
+    public void SetHeroDifficulty(HeroClass hero, int difficulty)
+    {
+        // As with UpdateGems, no limit is applied and nothing is saved here.
+        switch (hero)
+        {
+            case HeroClass.warrior:
+                this.WarriorDifficulty = difficulty;
+                break;
+            case HeroClass.mage:
+                this.MageDifficulty = difficulty;
+                break;
+            case HeroClass.rogue:
+                this.RogueDifficulty = difficulty;
+                break;
+            case HeroClass.priest:
+                this.PriestDifficulty = difficulty;
+                break;
+            case HeroClass.necromancer:
+                this.NecromancerDifficulty = difficulty;
+                break;
+            default:
+                // No field holds a difficulty for any other class.
+                throw new ArgumentOutOfRangeException("hero");
+        }
+
+        this.BuildHeroIdToDifficultyMap();
+    }
+
     private string FilePath
     {
         get
@@ -152,6 +194,10 @@
                 // The read object replaces the singleton instance. If the binder rejects a type,
                 // the exception leaves IsDataReady false and DataReady is not raised.
                 Singleton<PersistentData>._instance = (PersistentData)formatter.Deserialize(stream);
+
+                // Listeners are not in the file, so those that subscribed before the load are
+                // handed to the object that takes this one's place.
+                Singleton<PersistentData>._instance.HeroDifficultyUpdated = this.HeroDifficultyUpdated;
             }
             finally
             {
@@ -332,8 +378,6 @@
         this.RogueDifficulty = -1;
         this.NecromancerDifficulty = -1;
 
-        this.BuildHeroIdToDifficultyMap();
-
         Debug.Log("preparing to populate dictionary");
         // A new dictionary each time keeps the Add calls below from hitting duplicate keys.
         this.HighestDifficultyLevelFlourishSeen = new Dictionary<HeroClass, int>();
@@ -346,10 +390,59 @@
         Debug.Log("Demon mode data was created.  Highest flourish is null? ");
         Debug.Log(this.HighestDifficultyLevelFlourishSeen == null);
 
-    }
-
+        // Comes last because it may call listeners, which should find the flourish data filled in.
+        this.BuildHeroIdToDifficultyMap();
+    }
+
+    /// <summary>
+    /// Rebuilds the map from the per-hero difficulty fields and raises HeroDifficultyUpdated for
+    /// each hero whose value changed since the map was last built.
+    /// </summary>
     public void BuildHeroIdToDifficultyMap()
     {
+        Dictionary<string, int> previous = this.HeroIdToDifficultyMap;
+        this.RefreshHeroIdToDifficultyMap();
+        this.RaiseHeroDifficultyUpdates(previous);
+    }
+
+    private void RaiseHeroDifficultyUpdates(Dictionary<string, int> previous)
+    {
+        // Local copies keep this pass steady when a listener unsubscribes or changes a difficulty
+        // itself.
+        OnHeroDifficultyUpdated handler = this.HeroDifficultyUpdated;
+        Dictionary<string, int> current = this.HeroIdToDifficultyMap;
+
+        // The map is null on an object that was just read from a file.
+        if (handler == null || previous == null)
+        {
+            return;
+        }
+
+        HeroClass[] heroes =
+        {
+            HeroClass.warrior,
+            HeroClass.mage,
+            HeroClass.rogue,
+            HeroClass.priest,
+            HeroClass.necromancer
+        };
+
+        foreach (HeroClass hero in heroes)
+        {
+            string heroId = hero.ToString();
+            int oldDifficulty;
+            // A hero without an earlier value is being filled in for the first time, not changed.
+            if (previous.TryGetValue(heroId, out oldDifficulty) && oldDifficulty != current[heroId])
+            {
+                handler(hero, oldDifficulty, current[heroId]);
+            }
+        }
+    }
+
+    // rebuilds the map without telling listeners
+    private void RefreshHeroIdToDifficultyMap()
+    {
+        // A new dictionary leaves the earlier one intact for comparison.
         this.HeroIdToDifficultyMap = new Dictionary<string, int>();
         // Keys are the HeroClass names and the values are copies, so the map must be rebuilt after
         // any difficulty field changes.
@@ -362,6 +455,9 @@
 
     public void SyncDifficultyLevelWithAchievements(IAchievement[] achievements)
     {
+        // Kept so that all changes made by the loop can be announced together at the end.
+        Dictionary<string, int> previous = this.HeroIdToDifficultyMap;
+
         for (int i = 0; i < achievements.Length; i++)
         {
             string id = achievements[i].id;
@@ -395,9 +491,13 @@
 
             // Rebuilding and saving happen once for each achievement in the array; an empty array
             // saves nothing.
-            this.BuildHeroIdToDifficultyMap();
+            this.RefreshHeroIdToDifficultyMap();
 
             this.Save();
         }
+
+        // Listeners are called only after every save, so an exception in one of them cannot keep
+        // progress from being written.
+        this.RaiseHeroDifficultyUpdates(previous);
     }
 }
